Within the short send window, queuing a second payload for the same bridge command discards the first. That suits state snapshots, but loses information when each payload carries only part of the news, such as a list of changed ids. Let a caller say, per call, how a waiting payload and a new one combine into a single message. Existing two-argument calls must keep sending only the latest payload.

QueueEvent keeps one pending payload per command and writes each new one with a plain indexer assignment. The comment above that assignment states the effect: payload 1 and then 2 for "x" within the window sends only 2. For a payload that describes the full current state this is right, because the older one is stale. For a payload that describes an increment it is a silent loss, and the caller can't avoid it, since nothing tells them whether something is already waiting.

The queue is the only place where the old and new payloads meet under the lock, so the combining has to happen here. The payload is a bare object, so the queue can't know how to join two of them; the caller has to supply that as a function taking the waiting payload and the new one. Keeping every payload in a list per command would also preserve the information, but it would give up the one-message-per-command batching that the deduplication exists for. I prefer a three-argument overload to changing the present method, because SelectionEventCoordinator and the tests call QueueEvent with two arguments. Those calls forward with no merge function and end in the same assignment as today.

Take "a" queued with 1 and then with 3. Today the pending value becomes 3, and a two-argument pair still gives 3. If the second call passes a function that adds the two numbers, the function receives 1 and 3 and the pending value becomes 4. If only the first call passes the function, it isn't used, because nothing is waiting yet, and a plain second call replaces 1 with 3. The rule belongs to the call that brings the new payload, not to the command, and the documentation should say so.

A waiting null payload still counts as waiting, so I look the key up rather than test the value for null; the function may then receive null as its first argument. If the function throws, the exception reaches the caller before the assignment, so the earlier payload stays pending and the check that arms the timer isn't reached by that call. The earlier payload's own drain is unaffected. The function runs while the lock is held, which is what stops a drain from taking the old payload halfway through a merge. The price is that a slow function holds up other queuing threads, so the documentation asks for it to be quick.

The header comment describes how payloads are stored, so it should mention both outcomes. Tests should pin down that two merged payloads leave as one message with the combined value, that the function isn't called for the first payload of a command, that a plain call after a merged one replaces it, and that a throwing function leaves the earlier payload to be sent. The existing case with "a" queued as 1 and later as 3 already covers plain replacement.

@@ -1,7 +1,9 @@
 /*
  * Collects outgoing bridge commands and sends them in a batch when a one-shot timer fires.
- * QueueEvent stores each payload under its command in a shared dictionary and arms the timer only
- * if no drain is pending. DrainQueue takes and clears that dictionary under the same lock, then
+ * QueueEvent stores each payload under its command in a shared dictionary. A payload already
+ * waiting there is replaced, or combined with the new one if the caller passes a merge function.
+ * The timer is armed only if no drain is pending.
+ * DrainQueue takes and clears that dictionary under the same lock, then
  * sends every entry on Rhino's UI thread. SendImmediate skips the queue and timer.
  */
 using System;
@@ -43,10 +45,32 @@
         /// </summary>
         public void QueueEvent(string command, object payload)
         {
+            QueueEvent(command, payload, null);
+        }
+
+        /// <summary>
+        /// Queue a bridge event, combining it with a payload already waiting for the same command.
+        /// Use for payloads that carry increments, where replacing the earlier one would lose data.
+        /// </summary>
+        /// <param name="command">Command name the payload is sent under.</param>
+        /// <param name="payload">The new payload.</param>
+        /// <param name="merge">
+        /// Receives the waiting payload and the new one, in that order, and returns the payload to
+        /// send. Called only if a payload is waiting, and applies to this call only. It runs under
+        /// the queue's lock, so keep it quick. If null, the new payload replaces the waiting one.
+        /// </param>
+        public void QueueEvent(string command, object payload, Func<object, object, object> merge)
+        {
             lock (_lock)
             {
-                // A later payload for the same command replaces the earlier one: queuing "x" with
-                // payload 1 and then 2 within the window sends only 2.
+                // If merge throws, the waiting payload is left as it was and is still sent.
+                if (merge != null && _pendingEvents.TryGetValue(command, out var waiting))
+                {
+                    payload = merge(waiting, payload);
+                }
+
+                // Without merge, a later payload for the same command replaces the earlier one:
+                // queuing "x" with payload 1 and then 2 within the window sends only 2.
                 _pendingEvents[command] = payload;
 
                 if (!_drainScheduled)
